The municipality lookups fail silently. The three text searches stop at 100 rows, and nothing shows when that cap cuts off further matches. The lookup by name is documented as possibly ambiguous: when several municipalities share a name, it quietly returns one of them, and nothing records that a choice was made. The lookups by name and by id also give back null with no trace when nothing matches. I want these situations written to the standard .NET trace output, so a wrong or short municipality list can be diagnosed. Returned values must not change.

The repository is a thin query layer over `_commonEntities.EMunicipalities`. Three of its search methods, `GetMunicipalitiesByDescription`, `GetMunicipalityByCode` and `GetMunicipalitiesByName`, end in `.Take(100).ToList()`. The comments already admit the consequences. An empty name matches every row. Without ordering, the database decides which rows come back. The cap applies after sorting. None of this reaches anyone at runtime, though. A caller that gets exactly 100 rows cannot tell a complete answer from a truncated one, and the repository records nothing either.

`GetMunicipalityCodeByName` is worse. Its summary explains at length that two municipalities can share a name and that "we return the first one found". The query ends in `FirstOrDefault()`, so the method never learns whether a second match existed. When it returns the wrong municipality, the only evidence is the data itself. The same method, and `GetMunicipalityById`, return null on a miss, and nothing records which name or id failed.

The file imports no logging library. Every dependency is either the base library, Entity Framework or a project type. I don't want to bring in a framework for one class, so I'll use `System.Diagnostics.Trace`, which is part of the base library. It writes to whatever listeners the host has configured, and with no listeners it costs almost nothing. That takes one new `using System.Diagnostics;` line.

For the three capped searches, the condition to report is "the result filled the page". I'll give the limit a name, a private `MaxResults` constant set to 100, and use it both in the `Take` calls and in the check. That way the check can never drift from the cap. A small private static helper, `TraceIfTruncated`, takes the method name, the search text and the row count, and writes a `Trace.TraceWarning` when the count reaches `MaxResults`. I considered putting the `if` inline three times, but the message shape would be duplicated and easy to let diverge. A helper keeps the three call sites to one line each.

The check is "count >= MaxResults", not "count > MaxResults". `Take` can never return more than the cap, so reaching it is the only observable sign. A table with exactly 100 matches for a term will produce a warning it does not strictly need. I accept that, because telling the two cases apart would need a 101st row or a separate count query, and that changes the cost of every search. For example, `GetMunicipalitiesByDescription("San")` against a table with 150 matching localities returns 100 rows today, with no signal. After the change it returns the same 100 rows plus one warning naming the method, the text `San` and the count 100. A search for "Mexicali" that finds 3 rows produces no trace output at all.

For `GetMunicipalityCodeByName`, detecting ambiguity means reading a second row. I'll replace `FirstOrDefault()` with `Take(2).ToList()` on the same projection and return the first element. Neither form has an `orderby`, so the database chooses the row either way. The documented "first one found" stays as it is, and the extra cost is at most one more small projected row. I rejected a separate `Count()` query: it would be a second round trip on every call, just for a diagnostic. With zero candidates the method still returns null and writes an information-level trace with the name. With two candidates it returns `candidates[0]` and writes a warning that gives the ids and codes of both rows, so whoever reads the log can see which municipality was ignored. Take a name that exists in two states, with ids 10 and 42, where the database happens to yield 10 first. Today the method returns the municipality with id 10 silently. After the change it returns the same object and also writes a warning naming ids 10 and 42. I'll extend the existing comment to say why a second row is read.

`GetMunicipalityById` keeps its query. It only gains a null check that writes a warning with the id. A miss there is more suspicious than a miss by free text, because ids normally come from earlier lookups, which is why it gets warning level rather than information level.

The callers in `MunicipalityBc` keep receiving the same types and values. The lists are still capped at 100. `GetMunicipalityCodeByName` still returns a `MunicipalityVem` or null, and `GetMunicipalityById` is unchanged apart from the trace call. Apart from the second row in the name lookup, the SQL keeps its shape. The search text passed to `String.Format` may be null, and that formats as an empty string, so the helper itself cannot throw for it. I'll leave `GetMunicipalitiesByFullCode` and `GetAllEMunicipalities` alone. The first has no cap and its empty result is already explicit. The second is a bulk load where per-call tracing adds little.

The existing comments still hold. "The 100 cap" remains accurate because `MaxResults` is 100, and I'll add a sentence in the description search explaining that a full page is traced. Method names are passed as literals rather than derived at runtime, so the messages stay stable and the code matches the file's simple style.

A test should attach a listener that collects `Trace` output and pin these behaviours down. A description search with more than 100 matches emits exactly one warning and still returns 100 rows. A search with fewer matches emits nothing. A duplicated name emits the ambiguity warning and returns the same municipality as before. An unknown name returns null with an information message. An unknown id returns null with a warning that contains the id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melrinex.Common.EDM;
 using Melrinex.Common.Vem;
@@ -22,6 +23,24 @@
         }
 
         /// <summary>
+        /// Upper bound applied by the search methods that return a capped list.
+        /// </summary>
+        private const int MaxResults = 100;
+
+        /// <summary>
+        /// Writes a trace warning when a capped search filled the whole page, which means
+        /// matching rows were probably left out of the result.
+        /// </summary>
+        private static void TraceIfTruncated(string method, string criterion, int count)
+        {
+            if (count >= MaxResults)
+            {
+                Trace.TraceWarning("MunicipalityRepository.{0}: '{1}' returned {2} rows, the maximum; further matches were dropped.",
+                                   method, criterion, count);
+            }
+        }
+
+        /// <summary>
         /// Gets the localities (colonias,pueblos,etc) whose description contains the given text.
         /// </summary>
         /// <param name="name">Text to search in the description</param>
@@ -31,9 +50,11 @@
             //To improve performance we just expect the Code, ID and Description values to be loaded
             var municipalities = (from c in _commonEntities.EMunicipalities
                                   where c.Description.Contains(name)
-                                  select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description}).Take(100).ToList();
+                                  select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description}).Take(MaxResults).ToList();
             // An empty name matches every row, so only the 100 cap limits the result. With no
-            // ordering, the database decides which rows are returned.
+            // ordering, the database decides which rows are returned. A full page is traced as
+            // a warning because rows beyond the cap are silently dropped.
+            TraceIfTruncated("GetMunicipalitiesByDescription", name, municipalities.Count);
             return municipalities;
 
         }
@@ -47,7 +68,8 @@
         {
             // Full tracked entities are returned, so navigation properties still load lazily while
             // the context is alive. Contains matches substrings: "01" also matches "101".
-            var municipalities = _commonEntities.EMunicipalities.Where(c => c.Code.Contains(code)).Take(100).ToList();
+            var municipalities = _commonEntities.EMunicipalities.Where(c => c.Code.Contains(code)).Take(MaxResults).ToList();
+            TraceIfTruncated("GetMunicipalityByCode", code, municipalities.Count);
             return municipalities;
         }
 
@@ -65,12 +87,23 @@
         internal MunicipalityVem GetMunicipalityCodeByName(string name)
         {
             //To improve performance we just expect the Code, ID and Description values to be loaded
-            var municipality = (from c in _commonEntities.EMunicipalities
+            var candidates = (from c in _commonEntities.EMunicipalities
                                 where c.Description.ToUpper() == name.ToUpper()
-                                select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description}).FirstOrDefault();
+                                select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description}).Take(2).ToList();
             // Returns null when no description matches ignoring case. With several matches, the
-            // database picks the first because there is no ordering.
-            return municipality;
+            // database picks the first because there is no ordering. A second row is read only to
+            // detect that ambiguity and report it in the trace.
+            if (candidates.Count == 0)
+            {
+                Trace.TraceInformation("MunicipalityRepository.GetMunicipalityCodeByName: no municipality named '{0}'.", name);
+                return null;
+            }
+            if (candidates.Count > 1)
+            {
+                Trace.TraceWarning("MunicipalityRepository.GetMunicipalityCodeByName: '{0}' matches more than one municipality; returning Id {1} (Code {2}) and ignoring Id {3} (Code {4}).",
+                                   name, candidates[0].Id, candidates[0].Code, candidates[1].Id, candidates[1].Code);
+            }
+            return candidates[0];
         }
         
         /// <summary>
@@ -84,9 +117,10 @@
             var municipalities = (from c in _commonEntities.EMunicipalities
                                 where c.Description.Contains(name)
                                 orderby c.StateCode
-                                select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description,StateCode=c.StateCode}).Take(100).ToList();
+                                select new MunicipalityVem{Id=c.Id,Code=c.Code,Description=c.Description,StateCode=c.StateCode}).Take(MaxResults).ToList();
             // Sorting is by StateCode only, so rows within one state have no set order. The 100
             // cap applies after sorting.
+            TraceIfTruncated("GetMunicipalitiesByName", name, municipalities.Count);
             return municipalities;
         }
         
@@ -102,6 +136,10 @@
             var municipality = (from c in _commonEntities.EMunicipalities
                                 where c.Id==id
                                 select new MunicipalityVem {Id=c.Id,Code=c.Code,Description=c.Description }).FirstOrDefault();
+            if (municipality == null)
+            {
+                Trace.TraceWarning("MunicipalityRepository.GetMunicipalityById: no municipality with Id {0}.", id);
+            }
             return municipality;
         }
 
